When a download served by this protocol breaks off partway, the client is told that loading finished normally. A page or player then treats a truncated body as the whole resource, with no sign that anything is missing and no reason to retry.

A load whose body could not be read to the end should reach the client as a failure, namely a lost network connection. That covers both a read that throws and a stream that ends before the length the server announced. Complete downloads, and those without an announced length that end cleanly, should finish as they do today.

The trouble sits in how the end of a body is signalled. ReadChunk catches any exception from the stream, logs a warning, sets bytesRead to 0 and then falls through to return null. A clean end of stream also leaves bytesRead at 0 and returns null. LoadUrl sees only a null chunk and calls client.FinishedLoading in both cases, so a dropped connection and a completed transfer look identical to whoever asked for the URL.

There is a second, quieter form of the same fault. Depending on the platform's HTTP stack, a connection closed early may not throw at all; the read may simply return 0. The class already counts what it receives in totalBytesRead, and the response carries ContentLength, but where the body ends nothing compares the two. Handling only the exception would therefore leave part of the problem in place.

Take a resource announced as 300000 bytes, where the reads deliver 100000 bytes and the next one throws. At present the exception is logged, ReadChunk returns null and the client hears FinishedLoading with a third of the data. With the change, the catch block also sets bodyIncomplete, ReadChunk still returns null, and LoadUrl reports NetworkConnectionLost instead. If the next read returns 0 rather than throwing, the comparison of 100000 with 300000 sets the same flag and the client gets the same error. A resource of 5000 bytes that arrives whole compares 5000 with 5000, leaves the flag false and finishes normally.

I considered letting the exception escape from ReadChunk, or giving it a different return value for failure. ReadChunk is public, though, and its present contract is that null means there is nothing more to read. Throwing would force every caller to handle a new case, and returning an empty array would be ambiguous because LoadUrl already treats an empty chunk as the end. A private field beside totalBytesRead keeps the return values as they are and lets LoadUrl ask why the data stopped.

The length check needs care with responses that announce no length, as chunked ones usually do. ContentLength is negative there, so IsBodyShort answers false and a clean end still counts as success; a read that throws is still caught by the flag set in the catch block. An announced length of 0 with nothing received is also complete, because the test is strictly less than. If more bytes arrive than were announced, I leave that alone, since nothing is missing. The comparison assumes the stream yields the bytes as sent; automatic decompression would upset it, but HttpWebRequest does not decompress unless it is told to, so that should hold.

If the very first read fails, the client still receives the response and then the failure. I keep that order rather than suppressing the response, because the server did answer and only the body was lost. An error following a response is an ordinary sequence for a URL loading client, and keeping the decision in the one branch that ends the loop means each load ends with either FinishedLoading or FailedWithError, never both.

For the error itself I use the URL error domain with NetworkConnectionLost, since that is what the system's own loader reports when a connection drops mid-transfer. Web content and players should probably already know how to react to it, whereas a private domain would tell them nothing. The flag is reset in OpenResponse next to totalBytesRead, so the two pieces of state always describe the same response.

A test should pin four endings: a stream that throws after some data, one that ends short of its announced length, one that matches its length, and one with no announced length that ends cleanly. The first two must produce exactly one FailedWithError and no FinishedLoading; the last two must produce the reverse. In the failing cases the chunks received before the break should still have been delivered, because the change alters only how the load is concluded.

@@ -56,6 +56,7 @@
 	void OpenResponse (string url)
 	{
 		totalBytesRead = 0;
+		bodyIncomplete = false;
 		try {
 			var webRequest = WebRequest.Create (url) as HttpWebRequest;
 			if (webRequest == null) {
@@ -94,6 +95,7 @@
 		} catch (Exception ex) {
 			Log.Warn (MessageFormatter.Format (Decode ("\u0084°¬³\u00AD\u0090\u0082\u009D\u0097!zn\u007FnAO\u0012M2>';;C\u001E\u001EX\u001Béúú÷ÍÈÔ\u0097Ë·\u00A0ÙúÁ\u0093ß\u008B÷%,h+\\", "+C7\u001C¶üg"), response.ResponseUri.ToString (), ex.Message));
 			bytesRead = 0;
+			bodyIncomplete = true;
 		}
 		if (bytesRead > 0) {
 			totalBytesRead += bytesRead;
@@ -106,7 +108,35 @@
 			return read;
 		}
 
+		// The stream can also end early without an exception, so compare
+		// what arrived with the length the server announced.
+		if (IsBodyShort ()) {
+			bodyIncomplete = true;
+		}
+
 		return null;
+	}
+
+	/// <summary>
+	/// Tells whether fewer bytes have arrived than the server announced.
+	/// </summary>
+	/// <returns><c>true</c>, if bytes are missing, <c>false</c> if none are or the length is unknown.</returns>
+	bool IsBodyShort ()
+	{
+		// ContentLength is negative when the server announced no length.
+		var announcedLength = response.ContentLength;
+		return announcedLength >= 0 && totalBytesRead < announcedLength;
+	}
+
+	/// <summary>
+	/// Reports a body that broke off as a lost connection, so that the
+	/// part already delivered is not taken for the whole.
+	/// </summary>
+	/// <param name="client">Client that is waiting for the data.</param>
+	void FailLoading (INSUrlProtocolClient client)
+	{
+		var error = new NSError (NSError.NSUrlErrorDomain, (int)NSUrlError.NetworkConnectionLost);
+		client.FailedWithError (this, error);
 	}
 
 	static string Decode (string text, string key)
@@ -139,7 +169,11 @@
 					sentHeaders = true;
 				}
 				if (chunk is null || chunk.Length < 1) {
-					client.FinishedLoading (this);
+					if (bodyIncomplete) {
+						FailLoading (client);
+					} else {
+						client.FinishedLoading (this);
+					}
 					break;
 				}
 				var dataChunk = NSData.FromArray (chunk);
@@ -179,5 +213,6 @@
 	System.Net.HttpWebResponse response;
 	const long TOTAL_BYTES_TO_READ = 128 * 1024; // each download chunk will be approx 128k
 	long totalBytesRead = 0;
+	bool bodyIncomplete = false; // set when the body ended before all of it was read
 	byte[] buffer;
 }
